The aim line drawn while picking a target never quite reaches the mouse cursor. Its points come from a float step that is added up repeatedly, so the last point stops short of the cursor. The number of points computed can also differ from the number the line renderer is set up to draw.

When picking begins, the line is switched on before it has been drawn for the new picker. It can briefly show stale positions.

The line should run from the picker exactly to the cursor. It should have a consistent number of evenly spaced points, and it should be correct from the first frame of picking.

While a target is being picked, the aim line is built in two steps. GetLineSplineForPositions walks a float t from 0 upward in steps of 0.02f while t stays below 1.0f. It produces a point whose x is a plain lerp from start to end and whose y uses TweenAlgorithms.EaseInCubic(t), with z fixed at -100. DrawLineFromSorcererToMouse then writes the first 50 of those points into the LineRenderer through SetPosition.

The first problem is the loop condition. The loop requires t to be strictly below 1.0f, so a point at t = 1 is never produced, and the last point is not the mouse position. In exact arithmetic the last t would be 0.98. Because 0.02f is not exactly representable and the value is summed fifty times, the loop runs either fifty or fifty-one times depending on how the rounding falls. In either case the drawing loop takes indices 0 to 49, so the point written last is the one at t of about 0.98.

For a picker at (0, 0) and a mouse at (10, 10), the present line therefore ends near x = 9.8. If EaseInCubic is the usual cube, y ends at about 9.41. That leaves a visible gap between the tip of the line and the cursor, and the gap grows with the distance being aimed across.

The second problem is the hard-coded 50 in DrawLineFromSorcererToMouse. Nothing in these lines sets the LineRenderer's position count, so the line works only if the component happens to be configured with exactly fifty positions elsewhere. With fewer, SetPosition is called past the end of the renderer's positions. With more, the extra positions keep whatever they held before, and the line trails off to stale points. The literal 50 in the drawing loop and the 0.02f step in the spline loop are also two separate numbers that only agree by arithmetic. Changing one silently breaks the other.

The third problem is in BeginPicking. It enables the line renderer, but the line is only recomputed from Update when _choosingTarget is true. If BeginPicking runs during a frame after this object's Update has already run, that frame renders whatever positions the renderer held before. That could be the line from an earlier picking session with a different picker, or the component's initial positions.

I want one source of truth for the number of points, so I will add a private constant of 50 for the point count. That keeps the current density. The spline loop will count an integer index from 0 to LinePointCount - 1 and derive t as i / (LinePointCount - 1). The first point then uses t = 0 and the last uses t = 1 exactly, the spacing is even, and no float error can add or drop a point. For the same (0, 0) to (10, 10) example, the new last point is x = 10. The y value is whatever EaseInCubic gives at 1, which should be 10 if the curve maps 1 to 1 as an ease curve normally does. The first point stays at the picker, since t = 0 gives the start x and EaseInCubic(0) should be 0.

Another option is to keep the float step and append the end point after the loop. I reject that because it keeps the drift. The point count would then be fifty-one or fifty-two depending on rounding, and the drawing loop would still depend on a literal matching the step. Changing the condition to t <= 1.0f is no better: whether the final iteration runs would depend on whether the accumulated sum lands just below or just above 1.

On the drawing side, DrawLineFromSorcererToMouse will write every point in the list rather than exactly fifty. It will set the renderer's positionCount to the list's Count whenever they differ, so the renderer never holds leftover positions and never gets an out-of-range index. Start will also set positionCount to LinePointCount right after fetching the LineRenderer, so the component starts in the right shape whatever its configuration. The check in the drawing method is then a cheap safeguard rather than a per-frame assignment. The list is created with LinePointCount as its capacity, since the size is now known in advance.

To fix the stale first frame, BeginPicking will call DrawLineFromSorcererToMouse right after enabling the renderer. _picker is assigned a few lines earlier in that method, so the picker's position is available by then. The Update path stays as it is and keeps redrawing every frame while _choosingTarget is set. The extra call only ensures the line is correct before the first render. The test callers already call Init before BeginPicking, and that call path does not change. It does mean BeginPicking now reads the picker's visuals position and the UI camera immediately. Both were already required the first time Update ran, so callers that work today should still work.

Some comments become wrong and need updating. The comment above the drawing loop says only the first 50 computed points are written, which will no longer be true. The summary on GetLineSplineForPositions should say that the line starts exactly on the picker and ends exactly on the mouse. The file header should mention that BeginPicking draws the line at once and that the line ends on the cursor. Everything else in the header still holds. Nothing visible to callers changes apart from where the line is drawn: BeginPicking, FinishTargetChooser and Init keep their signatures and behaviour.

Edge cases: when the mouse sits exactly on the picker, every point collapses to the same position, as it does today. LinePointCount is a constant above one, so the division by LinePointCount - 1 cannot divide by zero. If the point count is ever lowered to two, the line becomes a straight segment from start to end, which is still well defined.

A test could drive BeginPicking with a picker at a known position and then inspect the LineRenderer. It should check that positionCount equals fifty right after BeginPicking, without waiting for an Update. It should check that position 0 matches the picker's x and y with z = -100. It should also check that the last position's x equals the mouse's world x. The existing check that the prompt is inactive after finishing is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a target-picking mode for combat. BeginPicking attaches a click callback and a highlight to
  * each candidate's art and records which character each art belongs to. It also shows the prompt
- * and aim line and forces the card hand inactive. While picking, Update redraws a curved line from
- * the picker to the mouse. A click on highlighted art hands its character to the callback, then
+ * and aim line and forces the card hand inactive. The aim line is drawn as soon as picking begins,
+ * and while picking, Update redraws it as a curve that starts on the picker and ends exactly on the
+ * mouse. A click on highlighted art hands its character to the callback, then
  * FinishTargetChooser removes every added component and highlight and releases the hand. Init must
  * supply the card hand before picking starts.
  */
@@ -37,11 +38,18 @@
 	private Camera _uiCamera;
 	private CardHand _cardHand;
 
+	/// <summary>
+	/// Number of points on the aim line. The first point sits on the picker and the last point
+	/// sits exactly on the mouse, so the line always reaches the cursor.
+	/// </summary>
+	private const int LinePointCount = 50;
+
 	void Start()
 	{
 		_visuals.gameObject.SetActive(false);
 
 		_lineRenderer = GetComponent<LineRenderer>();
+		_lineRenderer.positionCount = LinePointCount;
 		_lineRenderer.enabled = false;
 		
 		_uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
@@ -62,6 +70,9 @@
 		_picker = picker;
 		_visuals.gameObject.SetActive(true);
 		_lineRenderer.enabled = true;
+		// Draw the line right away so the first frame of picking never shows points left over
+		// from an earlier session or from the component's initial setup.
+		DrawLineFromSorcererToMouse();
 		_cardHand.ForceInactive();
 	}
 	
@@ -139,8 +150,14 @@
 		
 		List<Vector3> positions = GetLineSplineForPositions(sorcererPosition, mousePosition);
 		
-		// Only the first 50 computed points are written to the line renderer.
-		for (int i=0;i<50;++i)
+		// Every computed point is written, and the renderer is sized to match, so no point is
+		// dropped and none is left over from an earlier size.
+		if (_lineRenderer.positionCount != positions.Count)
+		{
+			_lineRenderer.positionCount = positions.Count;
+		}
+		
+		for (int i=0;i<positions.Count;++i)
 		{
 			_lineRenderer.SetPosition(i, positions[i]);
 		}
@@ -148,14 +165,18 @@
 	
 	/// <summary>
 	/// x moves linearly from the picker to the mouse while y follows the ease-in curve, so the line
-	/// bends instead of running straight. z stays at -100.
+	/// bends instead of running straight. z stays at -100. Exactly LinePointCount evenly spaced
+	/// points are produced; the first lies on start and the last lies on end.
 	/// </summary>
 	private List<Vector3> GetLineSplineForPositions(Vector3 start, Vector3 end) 
 	{
-		List<Vector3> positions = new List<Vector3>();
+		List<Vector3> positions = new List<Vector3>(LinePointCount);
 		
-		for (float t=0;t<1.0f;t+=0.02f)
+		// t is derived from an integer index so the steps are even and the final point uses t = 1
+		// exactly; adding up a float step drifts and never lands on the end point.
+		for (int i=0;i<LinePointCount;++i)
 		{
+			float t = i / (float)(LinePointCount - 1);
 			positions.Add(new Vector3(Interpolate(start.x, end.x, t), Interpolate(start.y, end.y, TweenAlgorithms.EaseInCubic(t)), -100));
 		}
 
